The lava dive can miss a target that its own swept interval passes straight through. The dive accepts frames that move the path origin up to 170 m, but the impact window is only checked at the origin's position at the end of each frame. That window is about 70 m long at the default radius. If a long or hitchy frame carries the origin from before the window to past it, no impact is scored and the dive aborts as a missed approach. Such a frame should still count as an impact, and the hit should stop at the far edge of the window.

Each dive frame, Dive builds a swept segment from the previous path origin (`to`) to the current one (`from`). It rejects any frame whose origin moved more than 170 m. It then tests the impact window using `behind = along - ReachAhead`, which is measured only at the current frame. At radius 72 the test requires `behind <= settings.Radius * .42f` (30.2) and `behind >= -settings.Radius * .55f` (-39.6). The window is therefore 69.8 m long, far shorter than the 170 m step the jump guard allows. A step of 70 m or more can start before the window and end after it. The endpoint test never sees it, even though the capsule that CommitImpact would build passes through the region the window describes.

Here is an example at radius 72. The previous frame had behind at 50, and this frame lands at -60, a 110 m step that passes the jump guard. Today -60 fails `behind >= -39.6`, so there is no impact. It is also below the abort threshold of `-settings.Radius * .58f` (-41.76), so the dive ends with "missed approach window" and nothing is damaged. Frames are taken one at a time, so passing through the window in one step is treated the same as never reaching it.

The fix is to judge the window over the frame's interval of `behind` values, not at its end point. I need last frame's value, so I keep a `previousBehind` float next to the other dive state. It is seeded when Climb commits, from the same `along` it already uses: `along - ReachAhead`. Dive then updates it each frame. The commit requires `along >= 139`, so the seed is at least 121, safely before the window. The window test becomes: `behind <= near`, and the larger of the earlier and current values is `>= far`. Any frame whose current value lies inside the window still passes, as before. The only new accepts are frames whose current value lies past the far edge while the earlier value did not.

One alternative is to shrink the 170 m jump guard until a frame can never skip the window. That would turn long frames into safety pull-ups rather than hits, and it ties the guard to the radius setting. Another is to leave the test alone and widen the window. That would make slow, ordinary dives strike from further away. Testing the interval touches only the frames that actually skip past.

When the frame overshoots, I do not want the capsule to reach 40 m or more past the crossing. In that case I cut the segment's second point back to where the interval leaves the window. The fraction is `(earlier - far) / (earlier - behind)`, and since `earlier >= far > behind` there it lies in [0, 1). In the example that gives 89.6 / 110 ≈ 0.815. The capsule then runs from the previous origin to about 89.6 m along the step, rather than the full 110 m. CommitImpact also places LastImpactPoint and the lava effect at that shortened end. Callers see the clipped point only on overshooting frames, and they see it in place of no impact at all. Frames that end inside the window still pass the unshortened current origin, as before.

The interpolation treats `behind` as changing linearly along the origin segment. The origin sits at ReachAhead along the body's facing rather than the lane, and it includes vertical motion, so the cut point is approximate. That is acceptable, because the capsule radius dominates. Crossing is frozen once along falls to 145 m, since Track stops, and the window lies well inside that distance. So the earlier and current values near the window are probably measured against the same crossing.

The other gates keep reading current-frame values: speed, drop, cross and the `rootY + 38f` ceiling. On an overshooting frame the body is further along and lower, which favours drop and the altitude cap. The abort at -0.58R stays as it is and now fires only when the interval also failed the other gates. The jump-guard early return happens before `previousBehind` is updated, but it always ends the dive, so the stale value does not matter. The class header and the comments in Dive need updating to describe the clipped interval.

A test should drive Dive with a previous behind of 50 and a current one of -60 at radius 72, with the other gates passing. It should check that an impact is committed and that the capsule end is about 81.5% of the way along the segment. A frame that stays entirely before the window must still not impact. A frame that ends inside the window must still use the full current origin.

@@ -4,8 +4,9 @@
  * committed dive along the chosen lane and a pull-up before returning to Ready. Plan scores
  * several lane headings around the direct line to the aim, using ground samples to measure exit
  * runway and rear climb room and deriving a speed ceiling from them. During the dive, the segment
- * between the previous and current path origin becomes a capsule query that damages each enemy at
- * most once. Flight is steered only by writing the motor's order, and the cooldown starts only
+ * between the previous and current path origin, cut back where it leaves the impact window, becomes
+ * a capsule query that damages each enemy at most once. The window is judged over the whole frame
+ * interval. Flight is steered only by writing the motor's order, and the cooldown starts only
  * after a committed dive.
  */
 using System;
@@ -58,6 +59,11 @@
 	/// </summary>
 	float phaseAt, retryAt, safetyAt, aimAt;
 	float climbStartY, diveStartY, turnDirection, lastExitY;
+	/// <summary>
+	/// How far the path origin was still short of the crossing on the last dive frame, in the same
+	/// measure as Dive's behind, so the impact window is tested over the whole frame interval.
+	/// </summary>
+	float previousBehind;
 	/// <summary>
 	/// captured means the climb has locked onto the lane. committed means the dive was released,
 	/// which keeps it running through interruptions and makes Finish start the cooldown.
@@ -384,6 +390,9 @@
 			along <= commitAt + 46f && arrival >= MinimumSpeed() && !Motor.AvoidingObstruction) {
 			committed = true; diveStartY = position.y;
 			LastClimbGain = position.y - climbStartY; previousOrigin = PathOrigin();
+			// Seeds the first dive frame's interval. along is at least 139 here, so this starts
+			// well before the impact window.
+			previousBehind = along - RodanLavaSettings.ReachAhead;
 			safetyAt = now;
 			Guide(AlongLane(cross), rootY, settings.PeakSpeed, true, route.Ceiling, 1f);
 			Motor.RequestDive(Crossing); Set(RodanLavaPhase.Dive, now); return;
@@ -428,15 +437,21 @@
 		float rootY = Mathf.Max(Motor.GroundHeight + RodanLavaSettings.RootClearance, route.RootY + follow.y);
 		Guide(AlongLane(cross), rootY, settings.PeakSpeed, true, route.Ceiling, 1f);
 		// CommitImpact receives the previous origin first and the current one second, so its
-		// segment runs in the direction of travel.
+		// segment runs in the direction of travel. When the frame ends beyond the far edge of the
+		// window, the second point is cut back to where the interval leaves it.
 		Vector3 to = previousOrigin; previousOrigin = from;
 		float drop = diveStartY - Motor.Body.position.y, behind = along - RodanLavaSettings.ReachAhead;
-		// With radius 72 the impact window needs cross under 49.7 and behind between -39.6 and
-		// 30.2, plus a drop of at least 24 m and speed above the minimum.
+		float earlier = previousBehind; previousBehind = behind;
+		float near = settings.Radius * .42f, far = -settings.Radius * .55f;
+		// With radius 72 the impact window needs cross under 49.7 and the interval from earlier to
+		// behind to overlap -39.6 to 30.2, plus a drop of at least 24 m and speed above the
+		// minimum. A long frame that carries the origin straight through the window still counts.
 		if (Motor.Speed >= MinimumSpeed() && drop >= 24f &&
 			Mathf.Abs(cross) < settings.Radius * .69f && Motor.Body.position.y <= rootY + 38f &&
-			behind <= settings.Radius * .42f && behind >= -settings.Radius * .55f) {
-			CommitImpact(to, from, now, drop);
+			behind <= near && Mathf.Max(earlier, behind) >= far) {
+			// When behind < far, earlier >= far > behind, so the fraction lies in [0, 1).
+			Vector3 end = behind < far ? Vector3.Lerp(to, from, (earlier - far) / (earlier - behind)) : from;
+			CommitImpact(to, end, now, drop);
 			BeginPullUp(now, "impact and clear pull-up", false); return;
 		}
 		// The dive aborts once more than 41.8 m past the crossing at radius 72, after 6 s, or at
